The skinned casing pools do not survive the pool set-up running a second time. All skinned slots are forgotten, but their pools are never destroyed. Each one can leave up to 50 casing objects and a template under the manager's root.

If the set-up runs again on the same manager, the array already holding our pools counts as the game's own. The appended range then starts too far out, and the array grows by four slots every time.

A repeated set-up should leave exactly the game's pools plus four free skinned slots, with no leftover casing objects.

PoolsSetUp starts by clearing Owners, Pools, Vanilla and InUse, which the comment calls forgetting every slot when the pools are set up again. So a second set-up is expected. It then reads the manager's m_shellPools and sets _base to that array's length. It builds a new array of _base + Slots entries, copying the old entries in front and the game's pool 0 into the appended range.

Two things go wrong when it runs again. First, clearing Pools drops our only references to the skinned GameObjectPool instances without destroying anything. Use parents each pool's root under wsm.m_root and parks the template inside it. If the manager lives on, those roots and their casings stay in the scene for the rest of the session with nothing pointing at them. Free destroys a root properly, but PoolsSetUp never calls it. Second, if the manager still holds the array this method built, old.Length already includes our slots.

Take a manager with 4 game pools. The first set-up gives _base 4 and an 8-entry array. A second set-up on the same array today gives _base 8 and a 12-entry array. Entries 4 to 7, which may still be skinned pools, are copied as if they were game pools. With the fix, the second set-up sees the array it built, keeps _base at 4, builds a fresh 8-entry array from entries 0 to 3, and destroys the old skinned roots first.

To recognise our own array, I remember the pointer of the array given to the manager, the same way Owners keys guns by their Pointer. The array is ours only when three things hold: _base is already set, old.Pointer equals that pointer, and old.Length equals _base + Slots. The length check guards against an unrelated array reusing the address. If the game replaced its array on re-setup, the pointer differs, and old.Length is the true game count as before.

I considered going through Free for every slot instead of destroying roots directly. But Free also restores entries in WeaponShellManager.Current's array. During a set-up that may be a different manager, or an array that is about to be replaced anyway. So the set-up only needs the destruction part.

That part already sits in Free as the null-then-Unity-null check on GetRootObject. I move it into a small helper that both Free and PoolsSetUp use. The double check stays as it is: `is not null` for a missing pool, `!= null` for a root that Unity has already destroyed. The second case is exactly what happens when the old manager's root went down with it. On a brand-new manager the old roots are probably already gone, and the helper does nothing for them.

Free's behaviour is unchanged. It still clears the owner, restores the vanilla entry when it can, destroys the root and nulls the slot.

Some things stay as they are. Guns that held a slot still lose it on re-setup: Redirect returns false for them until Use runs again. _base still starts at -1, so Use and Redirect do nothing before the first set-up. The log line still reports Slots and _base, but on a repeat it now shows the game's real count.

A test should call PoolsSetUp twice on one manager with 4 game pools and check three things. The array keeps 8 entries. Pools 0 to 3 are the originals. The roots created by Use in between are destroyed. A second test should swap in a new 4-entry array between the calls and check that _base is again 4.

@@ -634,6 +634,12 @@
     static int _base = -1;
 
     /// <summary>
+    /// The pointer of the array PoolsSetUp last gave the manager, so a second set-up on that array
+    /// copies only the game's pools in front of the appended ones.
+    /// </summary>
+    static nint _grown;
+
+    /// <summary>
     /// The item pointer holding each slot; zero marks a free slot.
     /// </summary>
     static readonly nint[] Owners = new nint[Slots];
@@ -651,19 +657,26 @@
     // Appends the skinned pools after the game's own, each first holding the game's pool 0.
     public static void PoolsSetUp(WeaponShellManager wsm)
     {
-        // Every slot is forgotten when the pools are set up again.
+        // Every slot is forgotten when the pools are set up again; the pools still alive are
+        // destroyed first so their casings do not stay behind under the manager's root.
+        for (int slot = 0; slot < Slots; slot++)
+            DestroyPool(Pools[slot]);
         Array.Clear(Owners);
         Array.Clear(Pools);
         Array.Clear(Vanilla);
         InUse.Clear();
         Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<GameObjectPool> old = wsm.m_shellPools;
+        // An array this method already grew keeps the game's pools in front: with 4 game pools it
+        // has 8 entries and _base stays 4, instead of becoming 8 and the array growing to 12.
+        bool ours = _base >= 0 && old.Pointer == _grown && old.Length == _base + Slots;
         // With 4 game pools, _base is 4 and the new array has 8 entries; entries 4 to 7 hold pool
         // 0 until a skinned gun takes them.
-        _base = old.Length;
+        if (!ours) _base = old.Length;
         var grown = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<GameObjectPool>((long)(_base + Slots));
         for (int i = 0; i < _base + Slots; i++)
             Il2CppArrays.Store(grown, i, old[i < _base ? i : 0]);
         wsm.m_shellPools = grown;
+        _grown = grown.Pointer;
         ForgeSkinPlugin.Info($"shells: {Slots} pools for skinned casings after the game's {_base}");
     }
 
@@ -748,10 +761,16 @@
         Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<GameObjectPool> pools = WeaponShellManager.Current?.m_shellPools;
         if (pools is not null && _base >= 0 && _base + slot < pools.Length)
             Il2CppArrays.Store(pools, _base + slot, pools[Vanilla[slot]]);
-        GameObject live = Pools[slot]?.GetRootObject();
+        DestroyPool(Pools[slot]);
+        Pools[slot] = null;
+    }
+
+    // Destroys a pool's root object, and with it its casings and the parked template.
+    static void DestroyPool(GameObjectPool pool)
+    {
+        GameObject live = pool?.GetRootObject();
         // The first check catches a missing pool, the second a destroyed root object.
         if (live is not null && live != null) Object.Destroy(live);
-        Pools[slot] = null;
     }
 
     // Points a skinned item's casing type at its own pool; original is the type it had.
